Pools can only grow: once a prefab has a pool, it and its parent object stay for the rest of the game. Scenes that stop using a prefab, such as a level's reward text or particles, cannot free the pooled copies, and the only way to start a prefab over is to destroy the whole manager. Callers need a way to tear down the pool for one prefab, or all pools, including the hidden copies inside them. After that, spawning or preloading the prefab should build a fresh pool, and any preload still running must not refill the old pool or a newer one.

The manager keeps an `ObjectPool` per prefab in `activeObjectPools`, keyed by the prefab name plus "_Pool". `CreateNewObjectPool` also makes an empty GameObject named after the key, and that object is the parent for the copies. Entries only ever go into the dictionary. Nothing takes them out, and nothing destroys the parent objects. A pool made for a one-off effect therefore lives as long as the manager, together with every inactive copy under it.

The preload coroutine already expects pools to disappear. Before each instantiation it checks that the key is still in the dictionary. Today that check can never fail because no code removes a key. Once removal exists, though, the check is too weak. It tests only whether some pool exists under the name, not whether it is the same pool the coroutine was started for.

Take `PreloadObject(car, 10, 2f)` for a prefab named "Car". The interval is 2 / 10 = 0.2 seconds. Suppose the "Car_Pool" pool is torn down at 0.5 seconds, and at 0.6 seconds a `SpawnObject(car)` call creates a new "Car_Pool". With the current presence-only test, the old coroutine finds the key again and keeps instantiating into whatever pool is stored under it. The new pool, which its caller never asked to preload, receives the remaining copies. Even without a new pool, the coroutine keeps waiting and looping through the remaining counts while doing nothing.

So the change has two halves: public teardown and a stricter preload loop. I add `DestroyObjectPool(GameObject)`. It looks up the pool, removes the key, destroys the pool's `ParentTransform` GameObject and returns true. When no pool matches, it logs the same red "Object Pool Error" style message that `RemoveObject` uses and returns false. The name is run through `GetCleanObjectName` before building the key, as `RemoveObject` does, so passing either the prefab or a spawned copy finds the pool. I also add `DestroyAllObjectPools()`. It destroys every parent and clears the dictionary, which suits scene changes.

Destroying the parent GameObject is the natural way to get rid of the copies. `PreloadObjectsOverTime` parents each copy under `ParentTransform`, and `ObjectPool` probably reparents returned copies there as well, so one `Destroy` removes them all. Copies that are currently out in the scene are probably not under the parent and survive. If their owners later call `RemoveObject`, they get the existing "no object pool exists" log and false, and the delayed variant logs the same way. That matches how an unknown object is treated today, and I leave it as is rather than inventing a pool on return. The `if (pool.ParentTransform)` guard uses Unity's null check, so a parent that something else already destroyed does not make `Destroy` fail.

I considered stopping preloads with MEC tags or stored coroutine handles. That would mean tracking handles per pool and keeping them in sync with the dictionary. Letting the coroutine decide for itself is simpler. At its start it captures the `ObjectPool` stored under its key. Before every copy it checks, with `object.ReferenceEquals`, that the dictionary still holds that exact pool. If the key is gone or points at a different pool, it ends with `yield break`. All work then goes through the captured `targetPool` rather than reindexing the dictionary three times. `ObjectPool` is probably a reference type, since it is constructed once and mutated via `AddObject`, so reference identity is the right test.

The initial lookup uses `TryGetValue` rather than the indexer. If MEC defers the first step, a teardown between `RunCoroutine` and that step would otherwise throw. In the example above, the old coroutine now stops at its step after 0.5 seconds, and the pool created at 0.6 seconds stays empty until it is spawned from. With `_amount` of 0, `spawnInterval` is still computed as 0 / 0, but the loop body never runs, as before.

`PreloadObject` itself does not change. It still returns early when a pool exists under the name. After a teardown the key is gone, so a later preload creates and fills a fresh pool, and I update its comment to say so. The header comment also gains a sentence about teardown, and the coroutine's comment now describes the identity check instead of the old presence check.

Existing callers are unaffected. `SpawnObject`, both `RemoveObject` overloads, `PreloadObject` and `Instance` keep their signatures and results. A test should preload a prefab, destroy its pool, and assert that `DestroyObjectPool` returns true and a second call returns false. It should then check that a following `SpawnObject` returns a working object from a new pool. It should also destroy a pool in the middle of a timed preload, spawn again under the same name, and confirm that the old preload added nothing further and that no exception is raised.

@@ -3,7 +3,8 @@
  * takes a copy from the matching pool and creates the pool on first use. Removing strips
  * "(Clone)", which Unity adds on Instantiate, from the instance name to find the pool again.
  * PreloadObject fills a new pool gradually through a MEC coroutine, and the Instance getter builds
- * a manager object when none exists.
+ * a manager object when none exists. DestroyObjectPool and DestroyAllObjectPools tear pools down
+ * again, destroying the pool parent objects and the copies held under them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,7 +46,8 @@
     public void PreloadObject(GameObject _objectToPreload, int _preloadAmount, float _spawnTime = 0)
     {
         // Preloading is skipped entirely when a pool already exists for the prefab, even if that
-        // pool holds fewer copies than asked for.
+        // pool holds fewer copies than asked for. After the pool has been destroyed with
+        // DestroyObjectPool, a later call builds and fills a fresh pool.
         if (activeObjectPools.ContainsKey(GetObjectPoolName(_objectToPreload.name)))
         {
             return;
@@ -76,20 +78,31 @@
         // run.
         float spawnInterval = _spawnTime / _amount;
         int spawnedCount = 0;
+        string poolName = GetObjectPoolName(_objectToSpawn.name);
+        ObjectPool targetPool;
+        if (!activeObjectPools.TryGetValue(poolName, out targetPool))
+        {
+            yield break;
+        }
 
         while (spawnedCount < _amount)
         {
-            // Each step checks that the pool still exists in the dictionary before instantiating.
-            if (activeObjectPools.ContainsKey(GetObjectPoolName(_objectToSpawn.name)))
-            {
-                GameObject currObj = GameObject.Instantiate(_objectToSpawn);
-
-                currObj.transform.SetParent(activeObjectPools[GetObjectPoolName(_objectToSpawn.name)].ParentTransform);
-
-                currObj.SetActive(false);
-
-                activeObjectPools[GetObjectPoolName(_objectToSpawn.name)].AddObject(currObj);
-            }
+            // Each step checks that the pool it was started for is still the one in the
+            // dictionary. Preloading stops once that pool has been destroyed, and never feeds a
+            // newer pool made under the same name afterwards.
+            ObjectPool currentPool;
+            if (!activeObjectPools.TryGetValue(poolName, out currentPool) || !object.ReferenceEquals(currentPool, targetPool))
+            {
+                yield break;
+            }
+
+            GameObject currObj = GameObject.Instantiate(_objectToSpawn);
+
+            currObj.transform.SetParent(targetPool.ParentTransform);
+
+            currObj.SetActive(false);
+
+            targetPool.AddObject(currObj);
 
             spawnedCount += 1;
             yield return Timing.WaitForSeconds(spawnInterval);
@@ -176,6 +189,43 @@
         }
     }
 
+    /// <summary>
+    /// Removes the pool for the given prefab (or a spawned copy of it) and destroys the pool's
+    /// parent object together with every copy still held under it. Returns false with a logged
+    /// error when no pool exists for the object.
+    /// </summary>
+    public bool DestroyObjectPool(GameObject _prefab)
+    {
+        string poolName = GetObjectPoolName(GetCleanObjectName(_prefab.name));
+        ObjectPool pool;
+        if (!activeObjectPools.TryGetValue(poolName, out pool))
+        {
+            Debug.Log("<color=red>Object Pool Error</color>: Failed to destroy pool, no object pool exists for object <color=red>" +
+                GetCleanObjectName(_prefab.name) + "</color>");
+            return false;
+        }
+
+        activeObjectPools.Remove(poolName);
+        if (pool.ParentTransform)
+        {
+            Destroy(pool.ParentTransform.gameObject);
+        }
+        return true;
+    }
+
+    public void DestroyAllObjectPools()
+    {
+        // Every pool parent is destroyed with its copies; later spawns and preloads start new pools.
+        foreach (ObjectPool pool in activeObjectPools.Values)
+        {
+            if (pool.ParentTransform)
+            {
+                Destroy(pool.ParentTransform.gameObject);
+            }
+        }
+        activeObjectPools.Clear();
+    }
+
     string GetObjectPoolName(string _objectName)
     {
         return _objectName + "_Pool";
